When a batch booking is refused because of clashes, the user only learns about the first taken table. They fix that one, resubmit, and then hit the next. The refusal should name every clashing table in the batch at once, and still book nothing.

The check loop in Add builds a key for each entry and treats it as a clash if the key repeats within the batch or if Exists finds a stored booking. On the first clash it fills errorMsg with the date, the timespan text and the table number, and returns false straight away. Later entries are never examined, so a batch with three taken tables needs three rounds before the user knows them all.

I want the loop to finish and remember each clash, with the refusal decided once after it. The clash test itself is right and stays as it is. I could append a full sentence to errorMsg for each clash, but that repeats the same ending every time. Collecting the slot descriptions and joining them with "、" before one closing " 已被预订过！" reads better, and a batch with a single clash gets exactly the text it gets today.

Take a batch for tables 8, 9 and 10 on 2024-05-01 in one timespan, with 8 and 10 already stored. Today the message names only 8号台. With the change it gives the date, timespan text and 8号台, then "、", then the same for 10号台, then the ending, and the result is still false. If table 8 is already stored and also appears twice in the batch, the first entry clashes through Exists and the second through seenSlots. Both give the same description, so I keep each description only once. The description has no shop code, so the same table number in two shops on the same date and timespan is named once too.

The cost is that Exists now also runs for new keys after the first clash, so a refused batch makes more lookups, and a failure in one of those would surface as an exception instead of the clash message. That seems acceptable, since an accepted batch already runs every lookup. The refusal must still come before the try block that does the inserting. Tests should pin down the unchanged single-clash text, two clashes named in batch order, a repeated slot named once, and nothing inserted in any of these cases. The summary on Add speaks of the first table stopping the batch, so it has to change as well.

@@ -43,9 +43,9 @@
         #region 数据操作方法（增、删、改）
 
         /// <summary>
-        /// All entries are checked before any insert, one batch at a time. The first table already
-        /// booked, or listed twice, for the same shop, date and time slot stops the whole batch with
-        /// a message, and nothing is written.
+        /// All entries are checked before any insert, one batch at a time. Any table already booked,
+        /// or listed twice, for the same shop, date and time slot stops the whole batch with one
+        /// message naming every such table, and nothing is written.
         /// </summary>
         public bool Add(List<Model.MainBiz.AppointmentInfo> entityList, out string errorMsg,params object[] args)
         {
@@ -57,6 +57,7 @@
                 // Keys of the entries already checked in this batch. Two entries for the same slot
                 // are caught here before either one reaches the database.
                 HashSet<string> seenSlots = new HashSet<string>();
+                List<string> takenSlots = new List<string>();
                 //判断是否已存在
                 foreach(Model.MainBiz.AppointmentInfo entity in entityList)
                 {
@@ -69,13 +70,21 @@
                     if (!seenSlots.Add(entity.Shop_Code + "|" + entity.Table_No + "|" + entity.Appointment_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + entity.Appointment_Timespan)
                         || appointmentObj.Exists(entity.Shop_Code, entity.Table_No,entity.Appointment_Date,entity.Appointment_Timespan))
                     {
-                        // The message gives the date, the timespan text from the converter and the
-                        // table number, then says that table is already booked. Returning here
-                        // leaves the transaction unopened.
-                        errorMsg = entity.Appointment_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " +  Enums.AppointmentConverter.TimespanConverter.Convert_Value_ToText(entity.Appointment_Timespan) + " " + entity.Table_No + "号台 已被预订过！";
-                        return false;
+                        // Each clash is described by the date, the timespan text from the converter
+                        // and the table number. The same description is kept only once.
+                        string slotText = entity.Appointment_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " +  Enums.AppointmentConverter.TimespanConverter.Convert_Value_ToText(entity.Appointment_Timespan) + " " + entity.Table_No + "号台";
+                        if (!takenSlots.Contains(slotText))
+                        {
+                            takenSlots.Add(slotText);
+                        }
                     }
 
+                }
+                // Returning here leaves the transaction unopened.
+                if (takenSlots.Count > 0)
+                {
+                    errorMsg = string.Join("、", takenSlots.ToArray()) + " 已被预订过！";
+                    return false;
                 }
                 try
                 {
